The authority VAT numbers field on the contract notice management screen only understands bare codes separated by semicolons. A number written with spaces, dots, hyphens or slashes is silently ignored, and so is one after "; ". A trailing semicolon even sends an empty VAT number to the companies service. If nothing resolves, the companies found for earlier numbers stay in place.

Accept numbers as people write them, separated by semicolons, commas or line breaks, and look up each one once in its compact form. Ignore blank entries, and still reject entries containing other characters. When entered numbers match no company, the company list must end up empty. An unset field changes nothing.

GetVatNumbers takes the AuthorityVatNumbers string, splits it on ';' and tests every piece against the pattern ^[a-zA-Z0-9]*$. Pieces that pass go into a StringListDataRecord, which is sent to the companies service as VATList. Pieces that fail are dropped without a trace. Everything I want to improve sits in that test and in what happens after the service replies.

The first problem is that the pattern sees the raw piece, so ordinary formatting disqualifies a number. A space after the semicolon is enough: "AB12; XY9" splits into "AB12" and " XY9", and the second piece fails because of its leading space. The same happens to a number with dots or hyphens inside. The user entered two valid numbers and gets the company for one of them.

The second problem comes from the star in the pattern, which also accepts an empty string. The input "AB12;" produces "AB12" and "", and both are added to the list. An input that consists only of ";" yields two empty strings, so the count check passes and the service is asked for blank VAT numbers. Such a request has no useful meaning, and I prefer not to depend on how the service treats it.

The third problem is the stale result. AuthorityVatNumbersList is assigned only when the response holds at least one company, and the present comment says that an empty result leaves the previous value in place. If the model already holds companies from earlier numbers, new numbers that match nothing leave those companies there. The list then contradicts the numbers next to it.

Take "BE 0123.456.789; XY9;" as an example. Under the present lines the first piece fails because of the space and the dots, the second fails because of its leading space, and the third is empty and passes. The list therefore holds a single empty string, and that is all the service receives. Under the new lines the service receives BE0123456789 and XY9, which is what the user meant.

The example in the present summary, "AB12;C-3;XY9", keeps AB12 and XY9 and drops C-3. With the new rules C-3 becomes C3, so all three numbers are looked up. That is a deliberate change of a documented result, so the summary has to change together with the code. Inputs that are already compact, distinct and separated by semicolons, such as "AB12;XY9", produce the same list in the same order as before.

I send the compact form because, apart from a trailing newline, it is the only non-empty form the present pattern lets through. The service already receives plain letters and digits, so removing the formatting characters keeps the request within what it gets today. Passing the punctuation along would put a new kind of value into VATList, and the service would probably have to learn to normalise it.

Loosening the regular expression alone would not be enough. A pattern that allowed spaces and dots would accept the piece but still add it with those characters in it. I therefore walk through the characters of each entry: whitespace and the known punctuation are skipped, ASCII letters and digits are kept, and anything else rejects the whole entry. I check explicit ranges rather than use char.IsLetterOrDigit, because that method also accepts accented and non-Latin letters, which the present pattern refuses.

Rejecting the whole entry matters for something like "A_1". Simply deleting every unknown character would turn it into A1, which could be the number of a different company. Dots, hyphens, slashes and whitespace are common grouping marks in written VAT numbers, so removing them is reasonable, whereas an underscore more likely means a typing error. Such an entry is ignored today and stays ignored.

Commas and line breaks become separators as well, because numbers pasted from a document or a spreadsheet column often arrive that way. Today "AB12,XY9" is a single piece that fails the pattern, so no working input changes meaning. A plain space cannot be a separator, since it also occurs inside a number. The consequence is that "AB12 XY9" is read as the single number AB12XY9, which probably matches no company. Today the same input is dropped, so the user loses nothing by it.

Once formatting is removed, two spellings can collapse into the same number, for instance "C-3;C3". I keep the first occurrence and skip later ones, so the order of entry is preserved. The comparison is ordinal and therefore case-sensitive. I do not know whether the service ignores case, and if it does not, folding "ab12" and "AB12" together could lose a match that is found today. A HashSet does the tracking, which needs the System.Collections.Generic import.

For the stale list I set AuthorityVatNumbersList.Value to null in two situations: when no entry is usable, and when the service returns no companies. The service is not called in the first situation. With "A_1" the present code builds an empty list, makes no call and leaves the old companies, while the new code makes no call and clears them. If AuthorityVatNumbers itself is missing or has no value, the method returns at once and the company list is untouched, exactly as now. It still has to be checked that whatever renders the list treats null as no companies, which I expect from a model value with this kind of wrapper.

InitModelInternal calls GetVatNumbers before the base initialisation, and the summary of the model fill says that the numbers are resolved again there. I keep that sequence, because the fill may bring in a different value of AuthorityVatNumbers. Both passes follow the same rules, so emptying the list in the first one cannot hide a result of the second. The summaries of both methods should mention the emptying, since a maintainer would otherwise assume the old behaviour. GetVatNumbers keeps its name and signature.

Tests should pin down the list handed to the service for the inputs above, including "AB12;" giving only AB12 and "C-3;C3" giving C3 once. They should also confirm that "A_1", ";" and "-" cause no service call and leave an empty company list. Two more cases belong next to them: a response without companies clears an earlier list, and an unset AuthorityVatNumbers leaves that list alone. A response with companies for only some of the numbers should replace the list with those companies.

@@ -3,11 +3,13 @@
  * parts straight into the response. ResetManagement and ResetCustomFolderManagement clear the
  * stored results, and RefreshFolderWidget rebuilds the perspective folder tabs through
  * AddExtraFolders before rendering them. Model setup resolves the authority VAT numbers into
- * company records through the companies service. It also narrows the contract notice state list.
+ * company records through the companies service. The numbers may be written with spaces, dots,
+ * hyphens or slashes inside. Model setup also narrows the contract notice state list.
  * The master page depends on the ControllerType app setting, and only the Index action is tied to
  * a captcha.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Mvc.Community.Tendering.Models;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
@@ -22,6 +24,18 @@
     public partial class ContractNoticeManagementController :
         Generated.ContractNoticeManagementControllerGenerated
     {
+        /// <summary>
+        /// Characters that end one authority VAT number and start the next. A space is not one of
+        /// them, because it also occurs inside a written number.
+        /// </summary>
+        private static readonly char[] VatNumberSeparators = { ';', ',', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that only group the digits of a written VAT number. They are left out of the
+        /// number that is looked up.
+        /// </summary>
+        private static readonly char[] VatNumberPunctuation = { '.', '-', '/' };
+
         /// <summary>
         /// When updatePerspective is true, the folder widget is rendered before the middle cell, so
         /// both reach the response in that order. When it is false, only the middle cell is rebuilt
@@ -227,7 +241,8 @@
         }
 
         /// <summary>
-        /// VAT numbers are resolved before the base initialisation runs.
+        /// VAT numbers are resolved before the base initialisation runs. If numbers are set, a
+        /// company list kept from earlier numbers has been replaced or emptied by then.
         /// </summary>
         protected override void InitModelInternal()
         {
@@ -238,7 +253,8 @@
 
         /// <summary>
         /// After the base fill, an unset categorization system defaults to the main one. VAT
-        /// numbers are resolved again, and the Created, Indexed and Published states are removed
+        /// numbers are resolved again, which empties the company list when the numbers now in the
+        /// model match no company. The Created, Indexed and Published states are removed
         /// from the state list.
         /// </summary>
         protected override void FillModel(AlneDex.Services.Community.Contracts.Tendering.InitContractNoticeManagementModelResponseMessage resp)
@@ -274,45 +290,96 @@
         }
 
         /// <summary>
-        /// Entries are separated by ';' and kept only when they consist of letters and digits. For
-        /// example, "AB12;C-3;XY9" keeps AB12 and XY9 and drops C-3.
+        /// Resolves the entered VAT numbers into AuthorityVatNumbersList. When numbers are entered
+        /// but none of them leads to a company, the list is emptied, so it never shows companies
+        /// that belong to earlier numbers. Without a value in AuthorityVatNumbers, the list is left
+        /// as it is.
         /// </summary>
         private void GetVatNumbers()
         {
-            if (this.Model.AuthorityVatNumbers != null && this.Model.AuthorityVatNumbers.HasValue)
-            {
-                var list = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
-                var re = new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9]*$");
-                string testString = this.Model.AuthorityVatNumbers.Value;
-
-                foreach (var number in testString.Split(';'))
-                {
-                    if (re.IsMatch(number))
-                    {
-                        list.Add(number);
-                    }
-                }
-
-                if (list != null && list.Count > 0)
-                {
-                    using (AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient client = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
-                    {
-                        var request = new AlneDex.Services.Community.Contracts.Companies.GetCompaniesByVATListRequestMessage(this.CurrentUserContext)
-                        {
-                            VATList = list
-                        };
-
-                        var response = client.GetCompaniesByVATList(request);
-
-                        // AuthorityVatNumbersList is set only when the service returns companies.
-                        // An empty result leaves its previous value in place.
-                        if (response.QueryResult != null && response.QueryResult.Count > 0)
-                        {
-                            this.Model.AuthorityVatNumbersList.Value = AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform(null, response.QueryResult);
-                        }
-                    }
-                }
-            }
+            if (this.Model.AuthorityVatNumbers == null || !this.Model.AuthorityVatNumbers.HasValue)
+            {
+                return;
+            }
+
+            var numbers = ParseVatNumbers(this.Model.AuthorityVatNumbers.Value);
+
+            if (numbers.Count == 0)
+            {
+                // No entry is usable, so there is nothing to ask the service for.
+                this.Model.AuthorityVatNumbersList.Value = null;
+                return;
+            }
+
+            using (AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient client = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
+            {
+                var request = new AlneDex.Services.Community.Contracts.Companies.GetCompaniesByVATListRequestMessage(this.CurrentUserContext)
+                {
+                    VATList = numbers
+                };
+
+                var response = client.GetCompaniesByVATList(request);
+
+                if (response.QueryResult != null && response.QueryResult.Count > 0)
+                {
+                    this.Model.AuthorityVatNumbersList.Value = AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform(null, response.QueryResult);
+                }
+                else
+                {
+                    this.Model.AuthorityVatNumbersList.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the entered text into compact VAT numbers, in the order of entry. Blank and
+        /// unusable entries are skipped, and a repeated number is kept once. For example,
+        /// "AB12; C-3, C3;" gives AB12 and C3.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.Collections.StringListDataRecord ParseVatNumbers(string text)
+        {
+            var numbers = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entry in text.Split(VatNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = CompactVatNumber(entry);
+
+                if (number != null && seen.Add(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Removes whitespace and punctuation from one entry. It returns null when nothing is left
+        /// or when the entry holds any other character than ASCII letters and digits.
+        /// </summary>
+        private static string CompactVatNumber(string entry)
+        {
+            var compact = new System.Text.StringBuilder(entry.Length);
+
+            foreach (char c in entry)
+            {
+                if (char.IsWhiteSpace(c) || VatNumberPunctuation.Contains(c))
+                {
+                    continue;
+                }
+
+                bool isAllowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAllowed)
+                {
+                    // Dropping only this character could produce another company's number.
+                    return null;
+                }
+
+                compact.Append(c);
+            }
+
+            return compact.Length > 0 ? compact.ToString() : null;
         }
 
         /// <summary>
